The insert text for a voucher transaction depends on two long strings whose thirteen entries match only by position, so a slip in either shifts values into the wrong columns. Each column's name and value should be defined together, with today's names and order kept. Numbers should also stop following the thread's culture, as the dates already do; a negative balance can come out unusable otherwise. Callers also need update text: column and value pairs without the id, either for the whole row or only for what differs from a stored copy, refusing a copy with another id.

GetColumns returns one literal string with thirteen column names, and GetValues returns one long concatenation of thirteen values. Nothing ties the seventh name to the seventh value except that somebody counted correctly. If a column goes into one and not the other, the database rejects the row at best. If two integers trade places, such as zcount and count, the row is accepted with wrong data, and neither the compiler nor the database has a reason to complain.

The second weakness is in how the numbers are written. Both dates pass CultureInfo.InvariantCulture, but Id, Balance and the other numbers go through plain concatenation or a bare ToString, which use the thread's current culture. For whole numbers that only matters for the negative sign, and Balance is a signed long that can plausibly be negative. Some culture data, Swedish on ICU-based .NET for instance, uses U+2212 instead of the ASCII hyphen, and a database parser is unlikely to read that as a minus.

The third point is a gap. The two texts suit an insert, where names and values stand in separate lists. An update needs them paired, and today a caller has to split both strings and zip them, or spell the columns out a third time. Callers do care about updates of existing rows, since the DAO raises Version by one, or sets it to 1 when it is null, and that new number has to reach the table somehow.

All three come from the same cause: the link between a column and its property is not written down anywhere as a thing of its own. So I give it a place. A small private type, ColumnBinding, holds a name, a function that renders the literal for a given DTO, and a mark for the key. A static array, _Columns, lists the thirteen of them in the present order. GetColumns joins the names and GetValues joins the rendered literals, so the two cannot drift apart.

I consider reflection over the properties, with the column name derived from the property name, and decide against it. The names do follow one rule today, an underscore before each inner capital and then lower case, so OrganizationId becomes organization_id and Bookdatetime stays bookdatetime, but nothing holds a future column to that rule. The class also has public members that are not columns at all, such as HasOr and Organization. An explicit list is longer, but it can be read against the table, and the compiler checks every property it mentions.

Another option is to leave the two strings alone and add a third for updates. That is the smallest step, but it makes the problem worse, because there would be three texts to keep in step by hand. With the list in place the update text is a short join over the same entries, and a future column is one new line that reaches every text at once.

For literals I use two overloads of one helper. The long? version serves every number, because int, int? and long? all convert to it implicitly, and it writes the bare word null when there is no value. The DateTime version keeps the present format, yyyy-MM-dd HH:mm:ss in single quotes. Widening an int to long does not alter its digits, so the only numeric output that can differ from today is one where the current culture has its own negative sign.

Take a row with Id 5, no Version, OrganizationId 3, Bookdatetime 2024-03-01 18:30:00, Zcount 12, Businessdate 2024-03-01, VoucherId 7, no table references, FinancetypeId 2, Balance -250, Count 1 and no SalesarticleId. Under an English culture GetValues gives "5, null, 3, '2024-03-01 18:30:00', 12, '2024-03-01 00:00:00', 7, null, null, 2, -250, 1, null" today, and it gives exactly the same afterwards. With a culture whose NegativeSign is "~", the present concatenation yields ~250 for the balance, while the new helper still yields -250.

For the same row GetAssignments starts with "version = null, organization_id = 3" and ends with "balance = -250, count = 1, salesarticle_id = null". The id is left out because it identifies the row, and the caller needs it in the condition instead. I mark the key on its binding rather than skipping the first entry, so that reordering the list cannot silently put id into an update or drop some other column from it.

GetAssignmentsChangedSince compares the row with a stored copy and lists only the columns that differ. I compare the rendered literals and not the property values, since the literal is what would be written. Two Bookdatetime values that differ by 400 milliseconds within the same second render identically, so they do not produce a pointless assignment. If the stored copy has Version 4 and the current row has 5 with everything else equal, the result is just "version = 5".

Two edges deserve care there. When nothing differs the result is an empty string, and the caller has to skip the statement, which I say in the method's summary. When the two ids differ, the comparison describes no single row, so the method throws an ArgumentException naming both ids instead of returning a believable but wrong list. Two rows that both still have Id 0 pass that check. I accept this, because an update of an unsaved row makes no sense in any case.

The outside surface should stay calm. GetColumns and GetValues keep their signatures, and nothing changes in how the mapper constructs or fills the object. The list is a private static field and the new texts are methods, so Newtonsoft.Json has nothing additional to serialize under its usual rules. The list refers only to plain columns and never to Organization or the other reference properties, so rendering a row does not depend on any include. Rendering runs thirteen small delegates per call, which is negligible beside a database round trip.

A test should pin the complete GetColumns text and the complete GetValues text for the example row, because order is the contract with the statement. It should repeat the second under a cloned culture with an altered NegativeSign and expect -250. For updates it should check that id is absent, that a lone version change gives one pair, that identical rows give an empty string, that a difference below one second is ignored, and that a copy with another id is refused.

@@ -4,10 +4,13 @@
  * include flag was set at construction. The includes constructor turns exact include names into
  * the three flags, and the mapper fills the references afterwards through the setters. GetColumns
  * and GetValues produce column names and literal values in the same order for building a row
- * statement.
+ * statement, and the assignment methods pair each name with its value for an update. All of these
+ * texts are built from one column list, which alone decides their names, order and literals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using quaridex.DAL.dtos;
 using Newtonsoft.Json;
 
@@ -18,6 +21,21 @@
 	/// </summary>
 	public class VoucherTransActionDTO : IDTO
 	{
+		/// <summary>
+		/// Ties one table column to the literal that a DTO gives for it
+		/// </summary>
+		private sealed class ColumnBinding
+		{
+			public ColumnBinding(string name, Func<VoucherTransActionDTO, string> render, bool isKey = false)
+			{
+				Name = name;
+				Render = render;
+				IsKey = isKey;
+			}
+			public string Name { get; private set; }
+			public Func<VoucherTransActionDTO, string> Render { get; private set; }
+			public bool IsKey { get; private set; }
+		}
 	  public VoucherTransActionDTO()
 	  {
 		 // The includes constructor does not set these, so a DTO built from an include list keeps
@@ -61,6 +79,24 @@
 	  public long? Balance{get;set;}
 	  public int Count{get;set;}
 	  public int? SalesarticleId{get;set;}
+		// Every column of the table, in statement order. A new column needs its property above and
+		// one entry here; the key is marked so that updates leave it out.
+		private static readonly ColumnBinding[] _Columns =
+		{
+			new ColumnBinding("id", d => Literal(d.Id), true),
+			new ColumnBinding("version", d => Literal(d.Version)),
+			new ColumnBinding("organization_id", d => Literal(d.OrganizationId)),
+			new ColumnBinding("bookdatetime", d => Literal(d.Bookdatetime)),
+			new ColumnBinding("zcount", d => Literal(d.Zcount)),
+			new ColumnBinding("businessdate", d => Literal(d.Businessdate)),
+			new ColumnBinding("voucher_id", d => Literal(d.VoucherId)),
+			new ColumnBinding("tabledata_id", d => Literal(d.TabledataId)),
+			new ColumnBinding("tableheader_id", d => Literal(d.TableheaderId)),
+			new ColumnBinding("financetype_id", d => Literal(d.FinancetypeId)),
+			new ColumnBinding("balance", d => Literal(d.Balance)),
+			new ColumnBinding("count", d => Literal(d.Count)),
+			new ColumnBinding("salesarticle_id", d => Literal(d.SalesarticleId))
+		};
 		private OrganizationDTO _Organization;
 		[JsonIgnore] public bool HasOr { get; private set; }
 		public virtual OrganizationDTO Organization 
@@ -114,6 +150,16 @@
 				_Voucher = value;
 			}
 		}
+		// Invariant culture matters for numbers too: some cultures have a negative sign other than
+		// the ASCII hyphen.
+		private static string Literal(long? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+		}
+		private static string Literal(DateTime value)
+		{
+			return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+		}
 		public long? GetIdOrNullForCompare()
 		{
 			return Id;
@@ -132,14 +178,39 @@
 		}
 		public string GetColumns()
 		{
-			return "id, version, organization_id, bookdatetime, zcount, businessdate, voucher_id, tabledata_id, tableheader_id, financetype_id, balance, count, salesarticle_id";
+			return string.Join(", ", _Columns.Select(c => c.Name));
 		}
 		public string GetValues()
 		{
-			 // Values follow GetColumns order, nullable fields become the bare word null, and both
-			 // dates are quoted in invariant culture; e.g. Id 5, Version unset, OrganizationId 3
-			 // begins "5, null, 3, '".
-			 return Id +", "+(Version.HasValue ? Version.ToString() : "null")+", "+OrganizationId+", '"+Bookdatetime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"', "+Zcount+", '"+Businessdate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"', "+VoucherId+", "+(TabledataId.HasValue ? TabledataId.ToString() : "null")+", "+(TableheaderId.HasValue ? TableheaderId.ToString() : "null")+", "+FinancetypeId+", "+(Balance.HasValue ? Balance.ToString() : "null")+", "+Count+", "+(SalesarticleId.HasValue ? SalesarticleId.ToString() : "null");
+			 // Values follow GetColumns order, unset nullable fields become the bare word null, and
+			 // both dates are quoted; e.g. Id 5, Version unset, OrganizationId 3 begins
+			 // "5, null, 3, '".
+			 return string.Join(", ", _Columns.Select(c => c.Render(this)));
+		}
+		/// <summary>
+		/// The whole row as "column = value" pairs for an update, without the id
+		/// </summary>
+		public string GetAssignments()
+		{
+			return JoinAssignments(_Columns);
+		}
+		/// <summary>
+		/// Like GetAssignments, but only for the columns that differ from the stored copy of this
+		/// row. The result is empty when nothing differs, and then there is nothing to update.
+		/// </summary>
+		public string GetAssignmentsChangedSince(VoucherTransActionDTO stored)
+		{
+			if (stored.Id != Id)
+			{
+				throw new ArgumentException("Row " + Id + " cannot be compared with row " + stored.Id + ".", "stored");
+			}
+			// Literals are compared, not properties, so a difference that would not be written,
+			// such as fractions of a second, does not count as a change.
+			return JoinAssignments(_Columns.Where(c => c.Render(this) != c.Render(stored)));
+		}
+		private string JoinAssignments(IEnumerable<ColumnBinding> columns)
+		{
+			return string.Join(", ", columns.Where(c => !c.IsKey).Select(c => c.Name + " = " + c.Render(this)));
 		}
 	}
 }
